The FileManager tests only ever call LoadFiles with SearchOption.TopDirectoryOnly and SaveToJson with isIndented true. Nothing shows that the "json" filter keeps other files out, that a subfolder search finds nested collections, or that an unindented save still reads back correctly. Any of these could break and every test would still pass. The tests should cover the other setting of each option: a non-JSON file and a nested collection next to the usual ones, a search that includes subfolders, and a compact save whose contents survive a round trip.

Right now every LoadFiles call in this class passes "json" and SearchOption.TopDirectoryOnly, and every SaveToJson call passes true for isIndented. The collection-list test writes three .json files straight into the Collections folder and checks that the count is 3. That count would be the same whether LoadFiles filters by extension or not, and whether it looks into subfolders or not, because neither kind of file is there. The indented check in SavedEditsComeBackAsWritten confirms that true produces two-space indents, but nothing checks the false branch.

I want to tighten the existing collection-list test first, because it costs little and raises what it proves. I'll put a Notes.txt and an Archive/Collection-Old.json next to the three collections. Then the same assertions, 3 files loaded and only "Good" read, show that the extension filter keeps the text file out and that TopDirectoryOnly ignores the archived collection. Today those assertions pass without either behaviour being needed. With the extra files they would fail if LoadFiles matched every file or searched recursively. Both new files hold valid collection JSON, so if one slipped through it would not be silently rejected on read. It would add a name and break the names check as well as the count.

Next comes a test for the other SearchOption. Collection-Top.json sits in Collections, and Collection-Old.json plus Notes.txt sit in Collections/Archive. TopDirectoryOnly should give 1 and AllDirectories should give 2. The text file should stay out either way, since the extension filter probably applies to every level. I read the names back through GetObjectsFromFiles<TypingChallengeCollection>() and sort them, because the order in which the file system lists nested files is not something I want to depend on. I expect { "Old", "Top" }. The second LoadFiles call also shows again that the call replaces fileInfos instead of appending to it: the result is two names, not three.

I also considered reaching AllDirectories through stubs/Mods, for example by loading the Core folder with it. That would tie the test to whatever happens to be under the shared Mods folder, and any new stub file would change the count. Writing the tree under root keeps the expected numbers in the test itself.

The third piece is the compact save. The SaveToJson overload that takes a folder and a file name creates the folder and adds .json, as the new-collection test already relies on. I use it with false and a collection that has a name, one compatible language and one challenge with both referenceText and displayText. Then I assert that isRead is true, that the file text contains no "\n" at all, and that each field reads back. The serializer probably writes unindented output without a trailing newline when indentation is off, so the DoesNotContain check should hold for both line-ending conventions. Unlike the indented test, there is nothing to strip. If SaveToJson ever ignored the flag and indented anyway, this check would fail where the round-trip checks alone would not.

For a concrete picture, take the compact case. Under the present tests, a SaveToJson that always indented would pass everything. With the new test, it would write something like "{\n  \"name\": \"Compact\", ..." and fail on the newline check. In the subfolder case, a LoadFiles that ignored its SearchOption and always recursed would give 4 instead of 3 in the tightened collection-list test. A LoadFiles that never recursed would give 1 instead of 2 in the new test.

The class summary says each test follows one of the editor's jobs the way MainWindow calls FileManager. The new subfolder and compact-save tests are about option settings, not a specific editor job, so the summary needs a sentence saying so. Otherwise the comment becomes false. The file header still holds: every new test writes its inputs under root, and Dispose cleans up after them.

None of this changes FileManager or loosens an existing assertion. The collection-list test keeps its 3 and its { "Good" }, the other tests stay as they are, and the two new facts use only FileManager calls this class already makes.

@@ -13,8 +13,9 @@
 namespace TypingCollectionEditor.Tests
 {
     /// <summary>
-    /// Each test takes the file steps of one of the editor's jobs, calling FileManager as
-    /// MainWindow does, in a temporary mods folder or in the stand-in stubs/Mods.
+    /// Most tests take the file steps of one of the editor's jobs, calling FileManager as
+    /// MainWindow does, in a temporary mods folder or in the stand-in stubs/Mods. The rest turn
+    /// on the option values those tests leave alone: searching subfolders and unindented saving.
     /// </summary>
     public class FileManagerTests : IDisposable
     {
@@ -107,6 +108,10 @@
             // Empty text gives no object, so isRead ends false, just as it does for the malformed
             // file.
             WriteFile("Mod/TypingChallenges/Collections/Collection-Empty.json", "");
+            // A text file and a collection in a subfolder sit beside them; the json filter and
+            // TopDirectoryOnly keep both out, so neither adds to the count or the names.
+            WriteFile("Mod/TypingChallenges/Collections/Notes.txt", "{ \"name\": \"Notes\" }");
+            WriteFile("Mod/TypingChallenges/Collections/Archive/Collection-Old.json", "{ \"name\": \"Old\" }");
 
             // The count includes files that later fail to read; it equals fileInfos.Length, which
             // the loop indexes.
@@ -125,6 +130,21 @@
 
             Assert.Equal(3, filesLoaded);
             Assert.Equal(new[] { "Good" }, names);
+        }
+
+        [Fact]
+        public void AllDirectoriesAlsoFindsCollectionsInSubfolders()
+        {
+            WriteFile("Mod/TypingChallenges/Collections/Collection-Top.json", "{ \"name\": \"Top\" }");
+            WriteFile("Mod/TypingChallenges/Collections/Archive/Collection-Old.json", "{ \"name\": \"Old\" }");
+            WriteFile("Mod/TypingChallenges/Collections/Archive/Notes.txt", "{ \"name\": \"Notes\" }");
+            string collectionsPath = Path.Combine(root, "Mod/TypingChallenges/Collections");
+
+            Assert.Equal(1, fm.LoadFiles(collectionsPath, "json", SearchOption.TopDirectoryOnly));
+            // Searching subfolders adds the archived collection; the text file stays out either
+            // way, and fileInfos is replaced, so Top is not counted twice.
+            Assert.Equal(2, fm.LoadFiles(collectionsPath, "json", SearchOption.AllDirectories));
+            Assert.Equal(new[] { "Old", "Top" }, fm.GetObjectsFromFiles<TypingChallengeCollection>().Select(tcc => tcc.name).OrderBy(name => name));
         }
 
         [Fact]
@@ -173,5 +193,30 @@
             // two-space indent shows that isIndented took effect.
             Assert.Contains("\n  \"name\": \"Basics\"", File.ReadAllText(fullPath).Replace("\r", ""));
         }
+
+        [Fact]
+        public void CompactSaveWritesOneLineThatReadsBack()
+        {
+            string newTccPath = Path.Combine(root, "Mod/TypingChallenges/Collections");
+            string newFilePath = Path.Combine(newTccPath, "Collection-Compact.json");
+            TypingChallengeCollection tcc = new TypingChallengeCollection
+            {
+                name = "Compact",
+                compatibleLanguages = new[] { "en" },
+                typingChallenges = new[] { new TypingChallenge { referenceText = "abc", displayText = "ABC" } }
+            };
+
+            // With isIndented false the whole object lands on one line, so there is no line
+            // ending of either kind to strip.
+            fm.SaveToJson(tcc, newTccPath, "Collection-Compact", false);
+            TypingChallengeCollection saved = fm.GetObjectFromPath<TypingChallengeCollection>(newFilePath, out bool isRead);
+
+            Assert.True(isRead);
+            Assert.DoesNotContain("\n", File.ReadAllText(newFilePath));
+            Assert.Equal("Compact", saved.name);
+            Assert.Equal(new[] { "en" }, saved.compatibleLanguages);
+            Assert.Equal("abc", saved.typingChallenges[0].referenceText);
+            Assert.Equal("ABC", saved.typingChallenges[0].displayText);
+        }
     }
 }
